On the order list query, a status or type code can only be filtered through a pair of bounds. Anyone who wants the orders in one audit status has to send the same number twice, and forgetting one half silently turns the filter into an open range. Let callers ask for one exact value of AuditStatus, ImportFileType, OrderSourceType, PackageType, ProductionType and Status, each under the field's own name. When an exact value is sent it should win over any bounds for that field. Queries that send only bounds, or nothing, must behave as they do now.

The input models every int the same way, as two independent nullable properties with a Min and a Max suffix. That suits amounts such as PackageQtys or ProductCnt, where "between 5 and 20" is a natural question. It suits AuditStatus, Status and the four fields ending in Type much less, because those look like codes: the usual question is "which orders are in this state", and the distance between two codes probably means nothing.

Today the only way to put that question is to repeat the number. A caller who wants Status 3 sets StatusMin to 3 and StatusMax to 3. If only StatusMin is set, StatusMax stays null, the upper end is open, and nothing in the object hints that half of the filter is missing. The comment above AuditStatusMin even records the mismatch: the update input holds one value, while the query takes a pair.

I want a nullable int named after the field itself beside each of these six pairs. The name matches what the update input already uses for AuditStatus, so a caller can guess it. I keep to the fields whose names end in Status or Type and leave counts alone, since an exact count is a rarer need and the pair already expresses it.

The main decision is how the exact value reaches whatever runs the query. The app service probably reads the Min and Max properties and hands them on, so a new property that merely sits there would be accepted and then ignored. The effect therefore has to show through the existing bounds. If StatusMin and StatusMax both read as 3 while Status is 3, the consuming code needs no new parameter. This relies on the bounds being applied inclusively, which is probably the case but still has to be checked in the query.

The obvious way is a setter on Status that writes both bounds. I reject it because this object is filled by a serializer or a model binder, and the order in which members arrive would then matter. Take a body carrying StatusMin 1, StatusMax 4 and then Status null: a setter that copies its value would wipe the range. Ignoring null in the setter cures that case, but a body with both an exact value and bounds would still give different results depending on which member came last.

So I store the three values separately and combine them on read. Status is a plain auto-property, the bounds get private backing fields, and each bound's getter returns the exact value if there is one and its own stored value otherwise. Assignment order stops mattering, and the rule fits in one sentence: an exact value, while set, wins over both bounds.

Two inputs show the difference. With Status sent as 3 and no bounds, the present class has no such member, so the value probably gets dropped during binding, both bounds stay null and status does not narrow the list at all. With the new getters StatusMin and StatusMax both read 3. With StatusMin 1 and StatusMax 4 and no exact value, the present properties return 1 and 4, and the new ones do too, because the null on the left of the operator falls through to the stored fields.

Zero deserves a thought, since a code of 0 is quite possible. The null-coalescing operator tests for null and not for a default, so PackageType 0 makes both bounds read 0 and is not mistaken for an unset filter. That keeps the promise in the header comment that an unset filter can be told apart from a sent zero. The reverse limit is that null always means "no exact filter"; it cannot ask for orders that have no code, and the bounds cannot ask that today either.

Contradictory input also gets a defined result. If AuditStatus is 2 while AuditStatusMin is 5, the bounds read 2 and 2, and the 5 is kept but has no effect. Setting AuditStatus back to null brings the stored 5 back. I prefer that to throwing, because the type does not police its bounds in the present lines, and a new exception would be a surprise in a plain query object.

Existing callers are safe as far as I can judge. The client forms call the list methods with an object initializer, and one of them sets only OrderId, so every exact value stays null there and the bounds read null as before. The names and types of the Min and Max properties do not change. What a caller can notice is that the serialized form gains six optional members. A round trip is stable: a sender with OrderSourceType 1 writes the exact value and both bounds as 1, and the receiver reads the same three numbers. A receiver that does not know the new member still gets the right bounds.

The comments have to follow. The text above AuditStatusMin says such ints arrive as a pair instead of one value, which stops being true for the coded ones, and the Status remark has the same problem. The header describes the general shape of the filters, so it should mention the codes that take an exact value. Each new property gets a short summary stating its precedence, because a reader would not otherwise expect a bound to return something other than what was assigned to it.

A test can work on the object alone. For each of the six fields it should pin that an exact value shows in both bounds, that 0 counts as a value, that bounds alone read back unchanged, and that an exact value wins whether it is assigned before or after the bounds. Checking all six matters, because the getters are nearly identical and a wrong field name in one would be easy to miss. One more case should deserialize bounds together with an explicit null exact value and confirm that the range survives.

@@ -2,8 +2,9 @@
  * Describes one page of an order list query. Paging and sorting come from the ABP
  * PagedAndSortedResultRequestDto base, and a free-text field sits beside one filter for each field
  * of the order update input. Numeric and date fields become Min and Max pairs, while strings, Guid
- * keys and flags stay single values. Every member is nullable or a reference type, so an unset
- * filter can be told apart from a sent zero or false.
+ * keys and flags stay single values. Status and type codes also take one exact value beside their
+ * pair, and that value wins over the bounds. Every member is nullable or a reference type, so an
+ * unset filter can be told apart from a sent zero or false.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -36,11 +37,16 @@
         public string Articleno { get; set; }
         public string AuditName { get; set; }
         /// <summary>
-        /// Ints that the update input holds as single values, such as AuditStatus, arrive here as a
-        /// pair of bounds instead of one value.
-        /// </summary>
-        public int? AuditStatusMin { get; set; }
-        public int? AuditStatusMax { get; set; }
+        /// Ints that the update input holds as single values arrive here as a pair of bounds. Status
+        /// and type codes, such as AuditStatus, also take one exact value: while it is set, both
+        /// bounds read as that value; while it is null, each bound reads as it was assigned. The
+        /// order in which the three are assigned does not matter.
+        /// </summary>
+        public int? AuditStatus { get; set; }
+        private int? _auditStatusMin;
+        private int? _auditStatusMax;
+        public int? AuditStatusMin { get => AuditStatus ?? _auditStatusMin; set => _auditStatusMin = value; }
+        public int? AuditStatusMax { get => AuditStatus ?? _auditStatusMax; set => _auditStatusMax = value; }
         public int? CheckChangeCountMin { get; set; }
         public int? CheckChangeCountMax { get; set; }
         public int? CheckMetailErrorCountMin { get; set; }
@@ -95,8 +101,15 @@
         public DateTime? GenerateQuoteTimeMin { get; set; }
         public DateTime? GenerateQuoteTimeMax { get; set; }
         public string Handler { get; set; }
-        public int? ImportFileTypeMin { get; set; }
-        public int? ImportFileTypeMax { get; set; }
+        /// <summary>
+        /// One exact ImportFileType. While it is set, ImportFileTypeMin and ImportFileTypeMax both
+        /// read as this value.
+        /// </summary>
+        public int? ImportFileType { get; set; }
+        private int? _importFileTypeMin;
+        private int? _importFileTypeMax;
+        public int? ImportFileTypeMin { get => ImportFileType ?? _importFileTypeMin; set => _importFileTypeMin = value; }
+        public int? ImportFileTypeMax { get => ImportFileType ?? _importFileTypeMax; set => _importFileTypeMax = value; }
         public int? InBoundCountMin { get; set; }
         public int? InBoundCountMax { get; set; }
         public string IpAddress { get; set; }
@@ -143,8 +156,15 @@
         public string OrderInfo7 { get; set; }
         public string OrderInfo8 { get; set; }
         public string OrderInfo9 { get; set; }
-        public int? OrderSourceTypeMin { get; set; }
-        public int? OrderSourceTypeMax { get; set; }
+        /// <summary>
+        /// One exact OrderSourceType. While it is set, OrderSourceTypeMin and OrderSourceTypeMax
+        /// both read as this value.
+        /// </summary>
+        public int? OrderSourceType { get; set; }
+        private int? _orderSourceTypeMin;
+        private int? _orderSourceTypeMax;
+        public int? OrderSourceTypeMin { get => OrderSourceType ?? _orderSourceTypeMin; set => _orderSourceTypeMin = value; }
+        public int? OrderSourceTypeMax { get => OrderSourceType ?? _orderSourceTypeMax; set => _orderSourceTypeMax = value; }
         /// <summary>
         /// OrderStatusId filters by key alone, as a single value.
         /// </summary>
@@ -153,13 +173,27 @@
         public int? OutBoundCountMax { get; set; }
         public int? PackageQtysMin { get; set; }
         public int? PackageQtysMax { get; set; }
-        public int? PackageTypeMin { get; set; }
-        public int? PackageTypeMax { get; set; }
+        /// <summary>
+        /// One exact PackageType. While it is set, PackageTypeMin and PackageTypeMax both read as
+        /// this value.
+        /// </summary>
+        public int? PackageType { get; set; }
+        private int? _packageTypeMin;
+        private int? _packageTypeMax;
+        public int? PackageTypeMin { get => PackageType ?? _packageTypeMin; set => _packageTypeMin = value; }
+        public int? PackageTypeMax { get => PackageType ?? _packageTypeMax; set => _packageTypeMax = value; }
         public string ParentOrderId { get; set; }
         public int? ProductCntMin { get; set; }
         public int? ProductCntMax { get; set; }
-        public int? ProductionTypeMin { get; set; }
-        public int? ProductionTypeMax { get; set; }
+        /// <summary>
+        /// One exact ProductionType. While it is set, ProductionTypeMin and ProductionTypeMax both
+        /// read as this value.
+        /// </summary>
+        public int? ProductionType { get; set; }
+        private int? _productionTypeMin;
+        private int? _productionTypeMax;
+        public int? ProductionTypeMin { get => ProductionType ?? _productionTypeMin; set => _productionTypeMin = value; }
+        public int? ProductionTypeMax { get => ProductionType ?? _productionTypeMax; set => _productionTypeMax = value; }
         public DateTime? ProductTimeMin { get; set; }
         public DateTime? ProductTimeMax { get; set; }
         public string Program { get; set; }
@@ -182,10 +216,14 @@
         public decimal? SplitOrderQuotationPriceMax { get; set; }
         public string StandardPartCode { get; set; }
         /// <summary>
-        /// Status is another int that becomes a Min/Max pair.
-        /// </summary>
-        public int? StatusMin { get; set; }
-        public int? StatusMax { get; set; }
+        /// Status is another int with a Min/Max pair that also takes one exact value. While it is
+        /// set, StatusMin and StatusMax both read as this value.
+        /// </summary>
+        public int? Status { get; set; }
+        private int? _statusMin;
+        private int? _statusMax;
+        public int? StatusMin { get => Status ?? _statusMin; set => _statusMin = value; }
+        public int? StatusMax { get => Status ?? _statusMax; set => _statusMax = value; }
         public string Tel { get; set; }
         public string TextLong { get; set; }
         public string TextShort { get; set; }
